The audit logger starts a new file for every UTC day and never deletes any of them. On a machine that runs the client for months, the logs folder keeps growing without limit, and the only cleanup is deleting files by hand. We want an opt-in retention setting: a caller can say how many daily audit files to keep, and older ones are removed automatically. Existing behaviour must stay the default, so nothing is deleted unless a retention is asked for. Cleanup has to stay best effort, like the logger itself, and must never cost an entry or crash the app.

Today every write goes through Append. It creates the directory, builds a file name from the current UTC date in the form audit_yyyy-MM-dd.log, and appends the line under a per-instance lock. Nothing ever looks at the files from earlier days. Because the name changes at UTC midnight, each day of use leaves one more file behind, and the class has no way to bound that. The fix belongs in this class, because only this class knows the naming scheme and the directory.

I want this to be opt-in. The parameterless constructor, which the main window uses, and the single-string constructor both keep their current meaning of keeping every file. I add a third constructor that takes logDirectory and retentionDays, and route the string-only constructor into it with 0. I choose 0 as "keep everything" instead of a nullable or a separate flag because it reads naturally and it is the value the old constructors pass. A negative count makes no sense, so I reject it with ArgumentOutOfRangeException.ThrowIfNegative right next to the existing directory check. The existing comment explains why checks happen at construction: Append swallows every exception, so a bad value would never surface later.

I define the meaning of the count as the number of daily files kept, today's file included. So 1 keeps only today's file, and 7 keeps today plus the six days before it. The cutoff is therefore today minus (retentionDays − 1) days, and any file whose date is strictly earlier than the cutoff is deleted. Take today as 2024-05-10 with retentionDays 7. The cutoff is 2024-05-04. The files from 05-04 through 05-10 stay, which is seven files, and audit_2024-05-03.log and anything older go. With the present lines, that same directory would simply keep every file back to the first day of use.

The question is when pruning runs. A timer or a background task would add moving parts to a class that is deliberately just a synchronous append. Running it on every write would enumerate the directory on every log line, which is wasteful for a connection or rate-limit burst. I run it from Append, inside the existing lock, right after the entry has been written. It runs at most once per UTC day per instance, tracked by a nullable _lastPruneDay. Doing it after the write means a failure while pruning can never lose the entry that triggered it. Doing it inside the lock keeps _lastPruneDay consistent without a second lock. I also record the day before attempting the prune, so a directory that keeps failing is not re-scanned on every line for the rest of that day.

To keep the file name and the prune decision in step, Append now reads the clock once into a today value (DateTime.UtcNow.Date) and formats the file name from that. The name it produces is identical to before, because formatting yyyy-MM-dd from the date or from the full timestamp gives the same text. The existing comment about starting a new file at UTC midnight stays true.

Pruning only touches files it can prove are its own. It enumerates audit_*.log in the log directory and strips the audit_ prefix from the name without its extension. It then parses the rest with TryParseExact, using "yyyy-MM-dd" and the invariant culture. Anything that does not parse is skipped. That covers a hand-made audit_notes.log, where "notes" fails the parse, or a copied file with a suffix. Other files in the folder never match the pattern in the first place. This needs System.Globalization, so that import joins System.IO and System.Text. The parsed date has an unspecified kind while today is UTC, but DateTime comparison ignores the kind, and both are plain midnight dates, so the comparison is exact.

Error handling follows the class's own rule that logging must never crash the app. Each File.Delete has its own catch, so one locked file, perhaps open in an editor, does not stop the others from being removed. That file will be tried again on a later day. The enumeration and the cutoff calculation sit in an outer catch. The cutoff is inside it on purpose: an absurdly large retentionDays would make AddDays throw, and that should just mean nothing is pruned. File.Delete does not throw for a file that has already gone, so two instances pruning the same directory do not trip over each other. That matches the existing note that instances do not share a lock.

I leave the field sanitizing, entry format and per-method messages alone. Retention is about files, not content, and none of those need to change for it. The class summary still says where files are written. I extend it with a sentence saying that deletion is optional and that every file is kept by default, and the new constructor documents the count's meaning and the once-per-day timing.

Tests should pin down several things. A logger created with the default or string-only constructor leaves backdated files untouched after a write. With retention 7 and files for each of the last ten days, one write leaves exactly the newest seven. With retention 1, only today's file survives. A name like audit_notes.log or an unrelated .txt file survives any retention. A negative retention throws at construction. A second write on the same day does not delete a backdated file that was created after the first prune, which shows the once-per-day gate. Tests should use a temporary directory through the string constructors, never the default LocalAppData path.

One edge case I accept: with fixed dates, the prune only runs when something is logged. A machine that logs nothing for a week keeps its old files until the next entry. That is fine for a size bound, because files only appear when entries are written.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// Simple file-based audit logger. Writes to LocalAppData/BelneTor/logs/audit_YYYY-MM-DD.log.
+/// Optionally deletes daily files older than a retention window; by default every file is kept.
 /// </summary>
 public sealed class AuditLogger
 {
@@ -20,14 +22,25 @@
 
     private readonly string _logDir;
     private readonly object _lock = new();
+    private readonly int _retentionDays;
+    private DateTime? _lastPruneDay;
 
     public AuditLogger() : this(DefaultLogDir) { }
 
-    public AuditLogger(string logDirectory)
+    public AuditLogger(string logDirectory) : this(logDirectory, 0) { }
+
+    /// <summary>
+    /// Creates a logger that keeps only the newest <paramref name="retentionDays"/> daily files
+    /// (today's included). Older audit_YYYY-MM-DD.log files in the directory are deleted at most
+    /// once per UTC day, after a write. 0 keeps every file.
+    /// </summary>
+    public AuditLogger(string logDirectory, int retentionDays)
     {
         // Checked here, at construction, because Append swallows every exception later.
         ArgumentException.ThrowIfNullOrWhiteSpace(logDirectory);
+        ArgumentOutOfRangeException.ThrowIfNegative(retentionDays);
         _logDir = logDirectory;
+        _retentionDays = retentionDays;
     }
 
     /// <summary>Logs a connection attempt.</summary>
@@ -97,13 +110,20 @@
             Directory.CreateDirectory(_logDir);
             // The file name uses the UTC date at the moment of writing, so entries start a new
             // file at UTC midnight.
-            var fileName = $"audit_{DateTime.UtcNow:yyyy-MM-dd}.log";
+            var today = DateTime.UtcNow.Date;
+            var fileName = $"audit_{today:yyyy-MM-dd}.log";
             var path = Path.Combine(_logDir, fileName);
             // The lock belongs to this instance, so two instances writing to the same directory do
             // not wait for each other.
             lock (_lock)
             {
                 File.AppendAllText(path, entry + Environment.NewLine);
+                // Pruning runs after the write, so a failure here never costs the entry.
+                if (_retentionDays > 0 && _lastPruneDay != today)
+                {
+                    _lastPruneDay = today;
+                    PruneOldFiles(today);
+                }
             }
         }
         catch
@@ -111,4 +131,35 @@
             // Logging should never crash the app.
         }
     }
+
+    private void PruneOldFiles(DateTime today)
+    {
+        // Files dated before the cutoff are deleted; today's file and the (retentionDays - 1)
+        // days before it are kept. Names that do not parse as audit_yyyy-MM-dd.log are left alone.
+        try
+        {
+            var cutoff = today.AddDays(-(_retentionDays - 1));
+            foreach (var file in Directory.EnumerateFiles(_logDir, "audit_*.log"))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!DateTime.TryParseExact(name.Substring("audit_".Length), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file that cannot be deleted now is tried again on a later day.
+                }
+            }
+        }
+        catch
+        {
+            // Pruning is best effort, like the write itself.
+        }
+    }
 }
